Mouse outputs can send a left double click, but there is no way to double-click the right or middle button. Some cockpit and menu interactions need a right or middle double click. Today, an unknown button text such as "RightDouble" is treated as a plain left press, which is worse than doing nothing.

Bindings whose mouse button is "RightDouble" or "MiddleDouble" should send a full double click of that button. This should work the same way the left double click does, for both hotkey and axis bindings. The release of such a binding should not produce a left-button event.

Both press paths pick a mouse event from the binding's button text. One is for hotkeys and one is for flight-sim axes. They start from MOUSEEVENTF_LEFTDOWN and change it for "Middle" and "Right". "LeftDouble" fires a down-up-down-up sequence and returns, and the move and wheel actions also return early. Any text not in that chain keeps the left-down default. That default lets an unsupported text silently become a left press.

Take a hotkey whose vMouseButton.button is "RightDouble" under the current lines. The press sends MOUSEEVENTF_LEFTDOWN once and then continues to the keyboard modifiers and keys. The release sends MOUSEEVENTF_LEFTUP, because its only overrides are "Middle" and "Right". So the user gets a left click instead of a right double click. With the new lines, the press sends RIGHTDOWN, RIGHTUP, RIGHTDOWN, RIGHTUP and returns before the keyboard part, like "LeftDouble". The release sends RIGHTUP. "MiddleDouble" behaves the same way with the middle events.

I add two branches to each press path, "RightDouble" and "MiddleDouble". They sit right before the "MoveLeft" branch, so they join the existing else-if chain after "LeftDouble". Both branches call one small private method that takes a down and an up event and sends them twice in order. That keeps the four-event sequence in one place instead of copying it four more times. I leave the existing "LeftDouble" blocks alone, so their behaviour and comments stay exactly as they are.

The release paths need care. Today every one-shot action, "LeftDouble" included, ends in a left up on release. If I did nothing there, releasing a right or middle double click would send a left up for a button the binding never touched. That stray event could end a drag the user is doing with the real left button. So I extend the release overrides. "Middle" or "MiddleDouble" maps to MIDDLEUP, and "Right" or "RightDouble" maps to RIGHTUP. This mirrors the left double click, which ends with an extra up of its own button. An up event for a button that is already up is harmless in the same way.

I considered making releases of all double clicks send nothing. That would change what "LeftDouble" does today, and this task does not ask for that. I also considered a general lookup table from text to down/up pairs. But the chain mixes clicks, relative moves and wheel amounts with different arguments, so a table would be a larger restructure than this feature needs.

The early-return differences between the two press paths remain as they are. For hotkeys, vJoy and ViGEm outputs still fire before the mouse part. For axes, a vJoy mapping still returns before reaching the mouse. In both cases the new double clicks return before the keyboard keys, as the comments above the "LeftDouble" branches describe. The "Only plain Left, Middle and Right presses reach this point" comment needs no change, because the new texts return before that point. I reword the two release comments that list which texts end in a left up, because they would otherwise be false.

There are edge cases to keep in mind. Matching is by exact, case-sensitive Equals, so "rightdouble" still falls back to a left press, as any unknown text does today. A null button text would throw in both the old and the new chains, so nothing changes there. The texts "RightDouble" and "MiddleDouble" do not collide with "Right" and "Middle", because Equals compares whole strings. The choice of mouse actions in the binding editor probably lives elsewhere. It still has to be checked whether that list needs the two new entries before users can pick them without editing a configuration.

A test should check that a hotkey with "RightDouble" sends exactly RIGHTDOWN, RIGHTUP, RIGHTDOWN, RIGHTUP on press, sends no keyboard events, and sends RIGHTUP on release. It should check the middle variant the same way, and it should do both through the axis overloads too. It should also confirm that "LeftDouble", "Middle" and "Right" still produce the same events as before.

@@ -89,6 +89,16 @@
                     Helpers.MouseHook.SendKeyEvent(keyToSend);
                     return;
                 }
+                else if (ghk.vMouseButton.button.Equals("RightDouble"))
+                {
+                    SendDoubleClick(Helpers.MouseClicks.MOUSEEVENTF_RIGHTDOWN, Helpers.MouseClicks.MOUSEEVENTF_RIGHTUP);
+                    return;
+                }
+                else if (ghk.vMouseButton.button.Equals("MiddleDouble"))
+                {
+                    SendDoubleClick(Helpers.MouseClicks.MOUSEEVENTF_MIDDLEDOWN, Helpers.MouseClicks.MOUSEEVENTF_MIDDLEUP);
+                    return;
+                }
                 else if (ghk.vMouseButton.button.Equals("MoveLeft"))
                 {
                     // Move actions shift the pointer by scale units along one axis; negative X
@@ -167,14 +177,15 @@
             }
             if (ghk.vMouseButton != null)
             {
-                // Left up is the default, so any button text other than Middle or Right, including
-                // the double click, move and wheel actions, ends with a left up event.
+                // Left up is the default, so any button text other than Middle or Right and their
+                // double clicks, including the left double click, move and wheel actions, ends
+                // with a left up event.
                 Helpers.MouseClicks keyToSend = Helpers.MouseClicks.MOUSEEVENTF_LEFTUP;
-                if (ghk.vMouseButton.button.Equals("Middle"))
+                if (ghk.vMouseButton.button.Equals("Middle") || ghk.vMouseButton.button.Equals("MiddleDouble"))
                     keyToSend = Helpers.MouseClicks.MOUSEEVENTF_MIDDLEUP;
                 // This is a separate if rather than else-if; because the texts differ, Middle
                 // keeps its middle-up value.
-                if (ghk.vMouseButton.button.Equals("Right"))
+                if (ghk.vMouseButton.button.Equals("Right") || ghk.vMouseButton.button.Equals("RightDouble"))
                     keyToSend = Helpers.MouseClicks.MOUSEEVENTF_RIGHTUP;
                 Helpers.MouseHook.SendKeyEvent(keyToSend);
             }
@@ -240,6 +251,16 @@
                     Helpers.MouseHook.SendKeyEvent(keyToSend);
                     return;
                 }
+                else if (fsa.vMouseButton.button.Equals("RightDouble"))
+                {
+                    SendDoubleClick(Helpers.MouseClicks.MOUSEEVENTF_RIGHTDOWN, Helpers.MouseClicks.MOUSEEVENTF_RIGHTUP);
+                    return;
+                }
+                else if (fsa.vMouseButton.button.Equals("MiddleDouble"))
+                {
+                    SendDoubleClick(Helpers.MouseClicks.MOUSEEVENTF_MIDDLEDOWN, Helpers.MouseClicks.MOUSEEVENTF_MIDDLEUP);
+                    return;
+                }
                 else if (fsa.vMouseButton.button.Equals("MoveLeft"))
                 {
                     // Relative move by scale units, same sign rules as the hotkey version.
@@ -316,12 +337,12 @@
             }
             if (fsa.vMouseButton != null)
             {
-                // Left up unless the text is Middle or Right; every other mouse action also ends
-                // in a left up.
+                // Left up unless the text names the middle or right button, plainly or as a double
+                // click; every other mouse action also ends in a left up.
                 Helpers.MouseClicks keyToSend = Helpers.MouseClicks.MOUSEEVENTF_LEFTUP;
-                if (fsa.vMouseButton.button.Equals("Middle"))
+                if (fsa.vMouseButton.button.Equals("Middle") || fsa.vMouseButton.button.Equals("MiddleDouble"))
                     keyToSend = Helpers.MouseClicks.MOUSEEVENTF_MIDDLEUP;
-                if (fsa.vMouseButton.button.Equals("Right"))
+                if (fsa.vMouseButton.button.Equals("Right") || fsa.vMouseButton.button.Equals("RightDouble"))
                     keyToSend = Helpers.MouseClicks.MOUSEEVENTF_RIGHTUP;
                 Helpers.MouseHook.SendKeyEvent(keyToSend);
                 // Keyboard keys are skipped for a mouse mapping, matching the press path.
@@ -336,6 +357,17 @@
             {
                 Helpers.KeyboardHook.SendKeyEvent(vk, Helpers.KeyboardMessages.WM_KEYUP);
             }
+        }
+
+        /// <summary>
+        /// Sends a full double click of one mouse button at once: down, up, down, up.
+        /// </summary>
+        private void SendDoubleClick(Helpers.MouseClicks down, Helpers.MouseClicks up)
+        {
+            Helpers.MouseHook.SendKeyEvent(down);
+            Helpers.MouseHook.SendKeyEvent(up);
+            Helpers.MouseHook.SendKeyEvent(down);
+            Helpers.MouseHook.SendKeyEvent(up);
         }
 
         /// <summary>
